The loading task assumes the screen that started it is still around when it begins and when it ends. If the user leaves or the activity is recreated while the action runs, it can show the dialog on a dead window or fail to dismiss it. Worse, it still shows the "done" toast and, from the firm-detail screen, still opens the light settings screen after the user has left. Wanted: while the activity is finishing or destroyed, the task skips the dialog, the toast and the navigation, but still runs the action and finishes.

The task is an AsyncTask that wraps a settings action in a non-cancelable progress dialog. OnPreExecute shows the dialog without checking anything. DoInBackground runs myAction and waits up to five seconds on the static EventHandler. OnPostExecute calls hideProgress, posts a toast using the updateParamsDone string, and, when the activity is a WebSettingsFirmDetail whose IsSettingsDone is true, starts WebSettingsLight and finishes the current activity.

The only part that thinks about the activity's lifetime is hideProgress. It takes the dialog's Context, casts it to ContextWrapper, reads BaseContext, and dismisses only if that base context is an Activity that is neither finishing nor destroyed. When the base context is not an Activity, it dismisses anyway. AppCompat probably wraps the context passed to its AlertDialog builder in a theme wrapper, and the dialog may wrap that again. If so, BaseContext is another wrapper rather than the activity, and the guard usually falls through to the plain Dismiss. The cast itself also throws if the dialog's context is ever not a ContextWrapper. So the one existing protection is unreliable, and the other two entry points have none.

The task already holds the activity in its activity field, and the dialog was built from that same activity. I don't need to dig through wrapper chains to find out whether the owner is alive. I can ask the activity directly. I want one small private check, true when activity is set and neither IsFinishing nor IsDestroyed, and I want every UI step to use it. It lives beside the fields so all three methods can reach it. It must keep its own null check because the constructor leaves every field unset when act is null.

In OnPreExecute, a finishing or destroyed activity has no usable window, so Show would probably fail with a bad token. If the check fails, the method returns before SetCancelable and Show. The action should still run, because it probably saves or fetches settings the caller wants regardless of which screen is visible. So I return from OnPreExecute only. I don't cancel the task, and DoInBackground stays as it is.

In OnPostExecute, hideProgress keeps running first, because it is what clears the dialog reference. The toast and the move to WebSettingsLight then sit under the same check instead of the bare activity != null test. The important case is the back button. The user opens WebSettingsFirmDetail, the task starts, the user presses back, and the activity becomes finishing. Today, once the action and wait are done, a toast appears over whatever screen the user went to, and if IsSettingsDone is true, StartActivity pushes WebSettingsLight in front of them and Finish is called on an activity that is already finishing. With the check, the dialog is cleared and nothing else happens. When the activity is alive, the path is unchanged: same toast text, same condition on IsSettingsDone, same intent, same Finish, and base.OnPostExecute still runs last.

In hideProgress, I replace the BaseContext cast with the same check. When the activity is alive and the dialog is showing, it dismisses as before. When the activity is finishing or destroyed, it skips Dismiss, which is what its doc comment already promises. In every case it sets dialog to null, so later calls do nothing. The separate "not an Activity, dismiss anyway" branch is no longer needed, because the owner is always the activity field. If activity is null, dialog is null as well, and the outer dialog != null test already covers that.

I considered walking the ContextWrapper chain until an Activity turns up and keeping the per-dialog lookup. That adds a loop to answer a question the field already answers, and it still leaves OnPreExecute and OnPostExecute without a guard. I also considered cancelling the task when the activity dies. That would stop the settings action partway, and the callers probably rely on it finishing. Set is probably called on the shared EventHandler from services as well as from the screens, so the task's waiting has to stay as it is.

Rotation is the other common case. The old activity is destroyed and a new one is created while DoInBackground is still waiting. Today, hideProgress most likely reaches the plain Dismiss through the wrapper fallthrough, and dismissing a dialog whose window is gone is the crash its own comment warns about. Afterwards the toast is built on the destroyed activity. With the check, the destroyed activity fails it, the dismiss is skipped, the reference is cleared, and no toast or navigation follows. The new activity gets no toast from this task, which matches the rule that only the screen the user still sees gets feedback.

I'm not trying to make a null act fully usable. DoInBackground still calls myAction and waits on EventHandler directly. With a null act, myAction is never assigned, and EventHandler is whatever an earlier task left there. OnPreExecute no longer touches dialog when there is no live activity, so the constructor's doc comment, which says OnPreExecute uses dialog directly, becomes false. I reword it to say that OnPreExecute skips the dialog without a live activity, but that DoInBackground still needs a non-null one. The file's header comment describes OnPostExecute closing the dialog, showing the toast and moving on. I extend it to say that all of this is skipped for a finishing or destroyed activity while the action still runs.

Callers don't change. All three screens construct the task with this and a string from their resources. The services only read and Set the static EventHandler, which is untouched. The constructor signature, the public hideProgress, and the static field stay as they are.

For tests, an instrumented test should start the task from WebSettingsFirmDetail with IsSettingsDone true, finish the activity before the handler is set, and assert that WebSettingsLight is not started and nothing throws. A second test should destroy the activity before OnPreExecute and check that the action still runs and that OnPostExecute completes with no dialog ever shown. A third case covers the normal path: a live activity still shows the dialog, dismisses it, shows the toast and navigates exactly as before.

@@ -3,7 +3,8 @@
  * it is done. The constructor inflates PBarLayout with the message. AsyncTask then calls
  * OnPreExecute to show the dialog and DoInBackground to run the action and wait up to five seconds
  * on the handler. Last, OnPostExecute closes the dialog, shows a toast and may move on to
- * WebSettingsLight.
+ * WebSettingsLight. If the activity is finishing or destroyed, the dialog, the toast and the move
+ * are skipped, while the action itself still runs.
  */
 using Android.App;
 using Android.Content;
@@ -28,8 +29,18 @@
         DroidLogger dLogger;
 
         /// <summary>
-        /// All fields are set only when act is non-null. OnPreExecute and DoInBackground use
-        /// dialog, myAction and EventHandler directly, so a non-null activity is required.
+        /// True while the activity that owns the dialog can still show windows and start other
+        /// activities, that is, it is set and neither finishing nor destroyed.
+        /// </summary>
+        bool IsActivityAlive()
+        {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// All fields are set only when act is non-null. OnPreExecute skips the dialog when there is
+        /// no live activity, but DoInBackground uses myAction and EventHandler directly, so a
+        /// non-null activity is still required.
         /// </summary>
         public MyLoadTask(Android.App.Activity act, string message, System.Action toDo, ManualResetEvent handler)
         {
@@ -53,6 +64,10 @@
 
         protected override void OnPreExecute()
         {
+            // An activity that is finishing or destroyed has no window to attach the dialog to,
+            // and Show would throw. The action still runs; only the dialog is skipped.
+            if (!IsActivityAlive())
+                return;
             dialog.SetCancelable(false);
             dialog.Show();
         }
@@ -60,7 +75,10 @@
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             hideProgress();
-            if (activity != null)
+            // The toast and the move to WebSettingsLight belong to a screen the user still sees.
+            // If the activity was closed while the action ran, neither is shown, so no new screen
+            // pops up after the user has left.
+            if (IsActivityAlive())
             {
                 activity.RunOnUiThread(() =>
                 {
@@ -89,14 +107,9 @@
             {
                 if (dialog.IsShowing)
                 {
-                    // Check if the activity is still valid before dismissing the dialog
-                    Context baseContext = ((ContextWrapper)dialog.Context).BaseContext;
-                    if (baseContext is Activity dialogActivity)
-                    {
-                        if (!dialogActivity.IsFinishing && !dialogActivity.IsDestroyed)
-                            dialog.Dismiss();
-                    }
-                    else
+                    // The dialog was built on activity, so its state decides whether dismissing is
+                    // safe; the dialog's own context may be wrapped and need not be the activity.
+                    if (IsActivityAlive())
                         dialog.Dismiss();
                 }
                 dialog = null;
